The performance report gives garbage collections only as one set of totals for the whole capture. When a sampled frame is slow, a reader cannot tell whether a collection ran during it, so a GC hitch looks the same as unexplained time outside the measured methods.

The report should say how many complete frames had a collection and how their average frame time compares with the rest. Each slow-frame line should also show that frame's collection counts by generation when there were any. The wording must not claim a cause, and existing figures and rows should stay as they are.

Collection counts are currently read for the capture as a whole. Tick stores them in _gcStart once, when the first sampled frame opens, and the report prints the difference between _gcEnd and _gcStart on the managed heap line. That answers whether the garbage collector ran during the capture, but not when. The per-sample lines further down show a sample number, its frame time and up to four method times, with nothing about collections.

This matters because a collection can stall a frame without any measured method being the interesting part of it. Take four complete frames of 8, 8, 24 and 8 ms, with one gen0 collection during the third. Today the heap line ends its counts with 1/0/0, and the line for sample 3 has frame ms=24.000 followed by method times. Nothing ties the two together, so the reader has to guess whether the one collection fell in the one slow frame.

The data has to be gathered per frame, because it cannot be recovered from two readings at the ends. I take a reading of the three counters each time a frame opens, and when the frame closes with a valid time I store the differences beside its frame time. The layout follows the flat row-per-frame style with three columns, so frame f and generation g sit at f * 3 + g. Allocating it up front for MaxFrames costs 30,000 ints and means that the new bookkeeping creates no garbage while sampling, which would be an awkward thing for this particular measurement to do.

I considered inferring collections from drops in GC.GetTotalMemory between frames, since the file already reads that value. It is a poor signal: a frame can collect and then allocate past its starting level, and the generation is lost. The collection counters are already trusted for the totals, so using them per frame keeps both figures on the same footing.

Dropped samples need care. The differences are written only inside the branch that accepts a positive, finite frame time, at the same _count index as _frames, so a rejected frame leaves no stale row: the next accepted one overwrites that slot. It follows that the per-frame counts can add up to less than the capture totals, because a collection in a rejected or still-open frame belongs to no complete sample. That is correct for a line that speaks of complete frames, and the heap line keeps its present meaning.

For the summary I count a frame once however many collections it had, and I test all three generations instead of assuming that a higher one always raises the gen0 counter as well. For the four frames above, the new line reads "Frames with a GC collection: 1 of 4; average ms with collection=24.000; without=8.000; overlap in time, not causal attribution." If no frame had a collection it stops after "0 of 4.", and if every frame had one the "without" average is left out, so neither division can hit zero.

On the per-sample lines I append the counts at the end, and only when there is something to show. Sample 3 gains "; GC gen0/1/2=1/0/0" after its method times, while samples 1, 2 and 4 keep exactly the text they have now. The runtime calls Tick with the current frame count and the last unscaled delta time, so the sample boundary is the moment of that call; a collection early in a frame, before Tick, is credited to the previous sample. Method times share that boundary, which is another reason to describe overlap and not cause.

A test should force a collection between two Tick calls and check that only the sample closed by the second call is marked, that a frame closed with a time of zero is neither counted nor shifts later rows, and that the none and all cases print no meaningless average. Anything that reads the report by line position would notice the extra summary line; that is probably nobody, as it is text for people, but it still has to be checked.

@@ -62,6 +62,12 @@
         /// </summary>
         private readonly double[] _pending, _pendingMax, _totals, _maxCall;
         private readonly int[] _pendingCalls, _calls, _gcStart = new int[3], _gcEnd = new int[3];
+        /// <summary>
+        /// _frameGc has one row per complete frame and one column per GC generation, so frame f and
+        /// generation g sit at f * 3 + g. _openGc holds the collection counts read when the open
+        /// frame began.
+        /// </summary>
+        private readonly int[] _frameGc = new int[MaxFrames * 3], _openGc = new int[3];
         private long _heapStart, _heapEnd;
         private bool _baseline;
         private int _frame = -1;
@@ -135,7 +141,18 @@
             // The heap and GC baseline is taken once, at the first sampled frame, so warm-up
             // allocations are left out.
             if (!_baseline) { _baseline = true; _heapStart = GC.GetTotalMemory(false); for (int i = 0; i < 3; i++) _gcStart[i] = GC.CollectionCount(i); }
+            for (int g = 0; g < 3; g++) _openGc[g] = GC.CollectionCount(g);
             _frame = frame; _open = true;
+        }
+
+        /// <summary>
+        /// True if any generation was collected during the given complete frame. All three are
+        /// checked because a runtime need not count a higher collection as gen0 too.
+        /// </summary>
+        private bool HadCollection(int frameIndex)
+        {
+            for (int g = 0; g < 3; g++) if (_frameGc[frameIndex * 3 + g] > 0) return true;
+            return false;
         }
 
         /// <summary>
@@ -148,6 +165,8 @@
             if (ms > 0.0 && !double.IsNaN(ms) && !double.IsInfinity(ms))
             {
                 _frames[_count] = ms;
+                // Collections in a dropped frame appear only in the capture-wide totals.
+                for (int g = 0; g < 3; g++) _frameGc[_count * 3 + g] = GC.CollectionCount(g) - _openGc[g];
                 for (int i = 0; i < _names.Length; i++)
                 {
                     _methodFrames[_count * _names.Length + i] = _pending[i];
@@ -232,6 +251,18 @@
             sb.AppendLine("Frame ms: average=" + Fixed3(total / _count) + "; median=" + Fixed3(Percentile(copy, .5)) + "; p95=" + Fixed3(Percentile(copy, .95)) + "; max=" + Fixed3(copy[_count - 1]));
             sb.AppendLine("Frames over 8.333ms (~120 FPS): " + over120 + "; over 12.5ms (~80 FPS): " + over80 + "; over 16.667ms (~60 FPS): " + over60);
             sb.AppendLine("Managed heap delta bytes (not allocated bytes): " + (_heapEnd - _heapStart) + "; GC collections gen0/1/2: " + (_gcEnd[0] - _gcStart[0]) + "/" + (_gcEnd[1] - _gcStart[1]) + "/" + (_gcEnd[2] - _gcStart[2]) + ". No GC was forced.");
+            // A frame counts once however many collections it had; an average is printed only when
+            // there are frames behind it.
+            int gcFrames = 0; double gcMs = 0.0;
+            for (i = 0; i < _count; i++) if (HadCollection(i)) { gcFrames++; gcMs += _frames[i]; }
+            sb.Append("Frames with a GC collection: " + gcFrames + " of " + _count);
+            if (gcFrames > 0)
+            {
+                sb.Append("; average ms with collection=").Append(Fixed3(gcMs / gcFrames));
+                if (gcFrames < _count) sb.Append("; without=").Append(Fixed3((total - gcMs) / (_count - gcFrames)));
+                sb.Append("; overlap in time, not causal attribution");
+            }
+            sb.AppendLine(".");
             sb.AppendLine("Method | calls | total ms | avg ms/frame | p95 ms/frame | max ms/frame | max ms/call");
             System.Collections.Generic.List<int> order = new System.Collections.Generic.List<int>();
             for (i = 0; i < _names.Length; i++) order.Add(i);
@@ -256,6 +287,12 @@
                 order.Sort(delegate(int a, int b) { return _methodFrames[frameIndex * _names.Length + b].CompareTo(_methodFrames[frameIndex * _names.Length + a]); });
                 sb.Append("sample ").Append(frameIndex + 1).Append("; frame ms=").Append(Fixed3(_frames[frameIndex]));
                 for (int j = 0; j < Math.Min(4, order.Count); j++) sb.Append("; ").Append(_names[order[j]]).Append('=').Append(Fixed3(_methodFrames[frameIndex * _names.Length + order[j]]));
+                // Collection counts are shown only for samples that had a collection.
+                if (HadCollection(frameIndex))
+                {
+                    int row = frameIndex * 3;
+                    sb.Append("; GC gen0/1/2=").Append(_frameGc[row]).Append('/').Append(_frameGc[row + 1]).Append('/').Append(_frameGc[row + 2]);
+                }
                 sb.AppendLine();
             }
             return sb.ToString();
